The bomb-defusal rules repeat themselves in several places. Switching to Play is written twice in the level start, the loop that stops the bombs' coroutines is copied into both the finish and game-over paths, each statistics line is spelled out in full, and the scoring step keeps fetching the same level manager. Anyone adjusting one copy can easily miss the other. Please tidy this so each of these rules lives in one place and is easier to read. Gameplay, scores, record times, windows and statistics must stay exactly as they are.

The level start has one real question to answer: does the mission window open, or does play begin right away? The present code answers it with nested branches. The outer one asks whether the game type is Campagin or Survival, the inner one whether the full description is non-empty, and both else arms contain the same ChangeGameState(GameState.Play) call. The reader has to compare the two arms to see that they mean the same thing, and a step added before play starts would have to be put in both.

The ending has the same kind of problem in a more literal form. OnFinish and OnGameOver each begin with an identical for loop over level.bombDiffuseTargets that calls StopAllCoroutines on every bomb, and only what follows the loop differs. If stopping a bomb ever needs a second step, one path can receive it and the other can be forgotten, and then a lost run and a won run would leave bombs in different states.

GetStatisticLevelModel builds three CompleteStatisticLineModel objects with full initialisers. What differs between them is a type, a text and a record flag, but the shape takes up most of the space. The only logic in there, the test that arguments is not null, has an element and that its first element is true, sits inside the first initialiser where it is easy to overlook.

In OnFinish the scoring block goes through SingletonPrefab<LevelManager>.Instance four times: once for awardedCoins and three times for RecordTimeLevel. The score itself is a single very long line with three terms. None of this is wrong, but the part that matters, comparing the run's time to the stored one and then replacing it, is hidden behind the repeated lookup.

For the start I want the window decision in one private method that returns whether it opened the window. OnStart then has a single condition and a single switch to Play. I considered computing fullDescription up front and testing both conditions in one if, but that would ask for the level's store data at the start in game types that only touch it in OnFinish today. An early return on the game type keeps the level start in those modes away from SelectedLevelStoreData, which is probably not set in all of them.

Inside that method I keep the order of the calls as it is: GetDescription() first, then GetDescription(true), then the empty check. The short description is only needed when the window opens, so it could be fetched later, but GetDescription belongs to another class and I have no reason to alter when or whether it is called. The store data goes into a local, because both calls are made on the same object.

Take a Campagin level whose full description is "Defuse all bombs". Today the outer condition holds, the string is not empty, and OpenWindow receives both texts with no state change. With the new method the game type check passes, the window opens with the same two texts, the method returns true, and OnStart does not switch to Play. With an empty full description, today's inner else switches to Play; the new method returns false and OnStart makes that same call once. For a game type that is neither Campagin nor Survival, the outer else does it today, and the early return leads to the same single call.

For the bombs, a small private method holding the loop is enough, called as the first statement in both coroutines. I don't want to merge OnFinish and OnGameOver any further, for instance through a shared coroutine that takes the delay as a parameter. They wait on different values, delayBeforeFinish and delayBeforeGameOver, and do different work afterwards, so nesting coroutines would add machinery and could shift timing. A plain method call runs synchronously before the yield, just as the loop does now, and an empty bomb array still does nothing.

For the statistics, a static helper taking the type, text and flag lets the list read as three short entries. The order of time, kills and bombs has to stay, since the window probably shows the lines in list order. The record test becomes a named local above the list with the same three conditions in the same order, so a null array, an empty array and a leading false all still give false. With 5 kills, 3 defused bombs and no arguments, both forms give the formatted time, "5" and "3", with every isRecord false. Passing true marks only the first entry.

In the scoring block I fetch the level manager once, after the wait and not before it. Today all four lookups happen after the delay, and putting the local after the yield keeps it that way. I expect Instance to return the same object throughout, as a singleton should, so holding it for these few consecutive statements changes nothing in the outcome. The score expression is split over three lines with the same terms.

The order around the record matters. The bonus check reads RecordTimeLevel before the new time is stored, and it must go on doing so. With a stored record of 80 and a run of 62.5, isRecord is true, 80 is at least -1, PER_RECORD_TIME_LEVEL is added, and the record becomes 62.5; both forms give that. A run of exactly 80 is not a record, because the comparison is strict, so there is no bonus and nothing is written.

The inner check against -1 looks redundant: a run time that isn't negative can only beat a record above zero, which is already greater than -1. I am tempted to drop it, but it probably reflects an intention about how an unset record is stored, and settling that is a question about scoring rules. It stays as it stands, just reading from the local.

The outside surface does not move. GameplayManager attaches this class with AddComponent, and BombDiffuseTarget casts the current rules to it, so the class name and its public methods must keep working as they do. Everything new is private, and the overrides keep their signatures. The comment about play starting at once has to move with the decision it describes, so OnStart explains what happens when the window opens and the new method explains when that is the case.

A test should pin down the start first: one switch to Play for a mode without descriptions, one for an empty full description, and none when the window opens. Then it should check that both endings stop every bomb before their wait, that the three statistics keep their order and flags for null, empty, false and true arguments, and that a faster, an equal and a slower run give the same score and stored record as they do today. The singletons make this awkward outside a running scene, so a play-mode check is probably the practical route.

@@ -36,20 +36,27 @@
         counterLevel = new CounterLevel();
         topMenu.UpdateInfo(counterLevel.countBomb_Diffuse, targetBombDiffuse);
 
-        if (LevelManager.GameType == GameType.Campagin || LevelManager.GameType == GameType.Survival)
-        {
-            string description = SingletonPrefab<LevelManager>.Instance.SelectedLevelStoreData.GetDescription();
-            string fullDescription = SingletonPrefab<LevelManager>.Instance.SelectedLevelStoreData.GetDescription(true);
+        // Play starts at once unless the mission window opens; the window is then expected to
+        // switch state.
+        if (!TryOpenMissionWindow())
+            Singleton<GameplayManager>.Instance.ChangeGameState(GameState.Play);
+    }
 
-            // Play starts at once unless the level has a full description; the mission window is
-            // then expected to switch state.
-            if (!string.IsNullOrEmpty(fullDescription))
-                Singleton<BaseUIController>.Instance.MissionInfoWindow.OpenWindow(description, fullDescription);
-            else
-                Singleton<GameplayManager>.Instance.ChangeGameState(GameState.Play);
-        }
-        else
-            Singleton<GameplayManager>.Instance.ChangeGameState(GameState.Play);
+    // Opens the mission window and returns true only in Campagin and Survival, and only when the
+    // selected level has a full description. Otherwise opens nothing and returns false.
+    bool TryOpenMissionWindow()
+    {
+        if (LevelManager.GameType != GameType.Campagin && LevelManager.GameType != GameType.Survival)
+            return false;
+
+        var storeData = SingletonPrefab<LevelManager>.Instance.SelectedLevelStoreData;
+        string description = storeData.GetDescription();
+        string fullDescription = storeData.GetDescription(true);
+        if (string.IsNullOrEmpty(fullDescription))
+            return false;
+
+        Singleton<BaseUIController>.Instance.MissionInfoWindow.OpenWindow(description, fullDescription);
+        return true;
     }
 
     public override void OnUpdate()
@@ -83,28 +90,13 @@
         // Builds three lines in a fixed order: time, kills and defused bombs. Only the time line
         // can be marked as a record, from arguments[0]. OnGameOver passes no arguments, so its
         // time line is never marked.
+        bool isRecordTime = arguments != null && arguments.Length > 0 && arguments[0];
+
         return new List<CompleteStatisticLineModel>()
         {
-            new CompleteStatisticLineModel()
-            {
-                typeStats = TypeStats.TimeLevel,
-                countText = Utils.FormatTime(counterLevel.timeGame),
-                isRecord = arguments != null && arguments.Length > 0 && arguments[0]
-            },
-
-            new CompleteStatisticLineModel()
-            {
-                typeStats = TypeStats.EnemiesKilling,
-                countText = counterLevel.countKilled_enemies.ToString(),
-                isRecord = false
-            },
-
-            new CompleteStatisticLineModel()
-            {
-                typeStats = TypeStats.BombDiffiusing,
-                countText = counterLevel.countBomb_Diffuse.ToString(),
-                isRecord = false
-            }
+            CreateStatisticLine(TypeStats.TimeLevel, Utils.FormatTime(counterLevel.timeGame), isRecordTime),
+            CreateStatisticLine(TypeStats.EnemiesKilling, counterLevel.countKilled_enemies.ToString(), false),
+            CreateStatisticLine(TypeStats.BombDiffiusing, counterLevel.countBomb_Diffuse.ToString(), false)
         };
     }
 
@@ -116,26 +108,27 @@
     public override System.Collections.IEnumerator OnFinish()
     {
         // Stops every coroutine on each bomb before the finish delay starts.
-        for (int i = 0; i < level.bombDiffuseTargets.Length; i++)
-        {
-            level.bombDiffuseTargets[i].StopAllCoroutines();
-        }
+        StopBombCoroutines();
 
         yield return new WaitForSeconds(Singleton<GameplayManager>.Instance.delayBeforeFinish);
+
+        var levelManager = SingletonPrefab<LevelManager>.Instance;
 
         // The score is defused bombs times PER_BOMB_DIFFUSE, plus enemy kills times
         // PER_KILLED_ENENY, plus the level's awardedCoins. For example, 3 bombs and 5 kills give 3
         // × PER_BOMB_DIFFUSE + 5 × PER_KILLED_ENENY + awardedCoins.
-        int scoreForLevel = counterLevel.countBomb_Diffuse * GameRewarded.PER_BOMB_DIFFUSE + counterLevel.countKilled_enemies * GameRewarded.PER_KILLED_ENENY + SingletonPrefab<LevelManager>.Instance.SelectedLevelStoreData.awardedCoins;
+        int scoreForLevel = counterLevel.countBomb_Diffuse * GameRewarded.PER_BOMB_DIFFUSE
+            + counterLevel.countKilled_enemies * GameRewarded.PER_KILLED_ENENY
+            + levelManager.SelectedLevelStoreData.awardedCoins;
 
         // A run that is faster than the stored record time replaces that record with this run's
         // time.
-        bool isRecord = counterLevel.timeGame < SingletonPrefab<LevelManager>.Instance.RecordTimeLevel;
+        bool isRecord = counterLevel.timeGame < levelManager.RecordTimeLevel;
         if (isRecord)
         {
-            if(SingletonPrefab<LevelManager>.Instance.RecordTimeLevel >= -1)
+            if(levelManager.RecordTimeLevel >= -1)
                 scoreForLevel += GameRewarded.PER_RECORD_TIME_LEVEL;
-            SingletonPrefab<LevelManager>.Instance.RecordTimeLevel = counterLevel.timeGame;
+            levelManager.RecordTimeLevel = counterLevel.timeGame;
         }
 
         // Achievement counters receive this run's totals once per finish, after the score has been
@@ -151,10 +144,7 @@
 
     public override System.Collections.IEnumerator OnGameOver()
     {
-        for (int i = 0; i < level.bombDiffuseTargets.Length; i++)
-        {
-            level.bombDiffuseTargets[i].StopAllCoroutines();
-        }
+        StopBombCoroutines();
         yield return new WaitForSeconds(Singleton<GameplayManager>.Instance.delayBeforeGameOver);
         Singleton<BaseUIController>.Instance.GameOverWindow.Open(GetStatisticLevelModel());
     }
@@ -175,4 +165,23 @@
             Singleton<GameplayManager>.Instance.ChangeGameState(GameState.Finish);
         }
     }
+
+    // Shared by OnFinish and OnGameOver, so both endings stop the bombs in the same way.
+    void StopBombCoroutines()
+    {
+        for (int i = 0; i < level.bombDiffuseTargets.Length; i++)
+        {
+            level.bombDiffuseTargets[i].StopAllCoroutines();
+        }
+    }
+
+    static CompleteStatisticLineModel CreateStatisticLine(TypeStats typeStats, string countText, bool isRecord)
+    {
+        return new CompleteStatisticLineModel()
+        {
+            typeStats = typeStats,
+            countText = countText,
+            isRecord = isRecord
+        };
+    }
 }
